The quest view only reflects a quest's state at the moment it is shown. It subscribes to the quest data's claimed and completion changes, but both handlers are empty. When a quest completes or is claimed while its view is on screen, nothing updates. The background keeps the normal sprite and the progress labels and bars stay frozen. There is also no way to mark a claimed quest differently from one that is completed but unclaimed.

The view should redraw itself when those changes arrive. Completion should also refresh the goal progress. It should be possible to assign an optional sprite for claimed quests. Existing prefabs that leave that sprite empty should look exactly as they do now.

Today `Show` does all of the drawing in one pass. It sets the title, definition key and rewards text, then loops over `model.ChecksCount`. For each goal it asks `_questsSystem.GetCurrentProgress` for the current value, writes the label as "current/target" and sets the slider to their float ratio. It then hides the label and bar slots past `ChecksCount`, and picks `_completedSprite` or `_normalSprite` from `model.IsCompleted`. After that it calls `Subscribe`, which registers `OnClaimedValueChange` and `OnCompletedValueChange` on `Model.Data` and keeps the handles for `Clean`.

The subscription plumbing is complete and careful: the `_isSubscribed` guard, the handle list and disposal in `Unsubscribe`. But the two handlers have empty bodies. The view pays for the subscriptions and gets nothing from them. Whatever `Show` drew stays on screen until something calls `Show` again.

Take a quest with one goal whose target is 5, shown while `GetCurrentProgress` returns 3. The label reads 3/5, the bar sits at 0.6 and the background is `_normalSprite`. If the quest then completes while the view is visible, the completion event fires with `true`. The handler does nothing, so the player still sees 3/5, a bar at 0.6 and the normal background on a quest that is done.

Claiming has the same gap, and one more. A completed quest shows `_completedSprite`. After it is claimed the claimed event arrives and is ignored. Even a fresh `Show` would draw the same `_completedSprite`, because the background choice looks only at `IsCompleted`. `OnClick` already treats claimed quests as a separate state by returning early on `Model.IsClaimed`. The view has no way to make that state visible.

I want the handlers to redraw exactly the parts that their event affects, using the same code `Show` uses. So I am splitting `Show` into two private helpers and calling them from both `Show` and the handlers. The first helper holds the goal loop and the two hiding loops exactly as they are, with their comments. The second picks the background.

The code offers another option: call `Show(Model)` from the handlers. I would rather not. `Show` also rebuilds the rewards string and runs `Subscribe` from inside a subscription callback. The `_isSubscribed` guard would keep that harmless, but it is re-entrant work the event does not need. A claim changes neither the rewards nor the progress. Keeping each handler to the part its event changes is cheaper and easier to reason about.

For the claimed look I am adding one more serialized sprite next to `_normalSprite` and `_completedSprite`, under the same "Parameters" header. It is optional on purpose. The background helper uses it only when the quest is claimed and the sprite is assigned. Otherwise it falls back to the current rule of completed sprite if completed, normal sprite if not. A prefab that never sets the new field therefore draws exactly what it draws today, in `Show` and in the handlers. The `!= null` test goes through Unity's overloaded equality, which is the right check for an unassigned asset reference.

The helper takes the completed and claimed flags as arguments instead of reading them from the model. Each handler receives the new value of its own flag. I do not know whether the quest's `IsCompleted` and `IsClaimed` properties already reflect that value at the moment the data raises the event; they probably read the same data, but the order is not something I want to depend on. So each handler passes the value it was given and reads only the other flag from `Model`. `OnClaimedValueChange` passes `Model.IsCompleted` with `claimed`. `OnCompletedValueChange` passes `completed` with `Model.IsClaimed`. `Show` passes both from `model`, as it does now.

`OnCompletedValueChange` also reruns the progress helper on `Model`. Completion is almost always the result of progress moving. By the time completion is raised, `QuestsSystem` probably already reports the final value. Running the progress query again is also cheap and safe if that ever turns out otherwise. In the example above, a completion event with `true` now re-queries the goal. If the system reports 5, the label becomes 5/5, the bar goes to 1.0 and the background switches to `_completedSprite`.

The claim example then continues. The claimed event arrives with `true`, and the quest reports completed. With a claimed sprite assigned, the background becomes that sprite. Without one, it stays `_completedSprite`, as it would today. The goal labels are not touched by a claim, which is correct because claiming changes no progress.

Edge cases. If a claim arrives for a quest that reports not completed and no claimed sprite is set, the helper falls through to `_normalSprite`. That matches what `Show` draws today for such a quest, so nothing regresses. If the data raises an event during `Subscribe`, the handler runs with `Model` already set, because `Subscribe` itself dereferences `Model.Data`, so the redraw is safe. After `Clean` the handles are disposed before the base cleanup, so handlers cannot run on a cleaned view. The progress helper keeps the existing assumption that the view has at least `ChecksCount` labels and bars, and its comment says so. The trailing slots keep being hidden on every refresh. A refresh from an event never reveals a slot that `Show` hid.

Nothing outside the view changes. `QuestController` and `QuestsGroupView` keep using `QuestView` through its type and the existing `Show`/`Clean` cycle. No public member changes signature, and the new field is private and serialized. The file's header comment now says the background is chosen by completion, and says nothing about reacting to the subscribed changes. I am updating it to say the background follows completion and claim state, and that while subscribed, changes redraw the background and completion redraws the progress.

A test should pin down several things. Showing a claimed, completed quest uses the claimed sprite when one is assigned and the completed sprite when it is not. A completion event with `true` after a 3-of-5 show re-queries `QuestsSystem` and updates both the label text and the slider value. A claimed event leaves the progress labels alone and only changes the background. Slots past `ChecksCount` stay inactive after an event-driven refresh. Once `Clean` has run, later changes to the quest data no longer touch the view.

@@ -1,9 +1,10 @@
 /*
  * Shows one Quest: its title, definition key and reward list, one progress label and bar per goal
- * check with values from QuestsSystem, and a background sprite chosen by completion. Show also
- * subscribes to the quest data's claimed and completion changes and keeps the returned handles.
- * Clean disposes those handles before the base cleanup, so handles taken by one Show are released
- * by the next Clean.
+ * check with values from QuestsSystem, and a background sprite chosen by completion and claim
+ * state. Show also subscribes to the quest data's claimed and completion changes and keeps the
+ * returned handles; while subscribed, those changes redraw the background, and a completion change
+ * redraws the goal progress too. Clean disposes those handles before the base cleanup, so handles
+ * taken by one Show are released by the next Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         [Header("Parameters")]
         [SerializeField] private Sprite _normalSprite;
         [SerializeField] private Sprite _completedSprite;
+        // Optional. Used once the quest is claimed; when left empty, claimed quests keep the
+        // completed or normal sprite as before.
+        [SerializeField] private Sprite _claimedSprite;
 
         [Inject] private QuestsSystem _questsSystem;
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
@@ -56,6 +60,20 @@
 
             _rewardsLabel.text = rewards;
 
+            RefreshProgress(model);
+            RefreshBackground(model.IsCompleted, model.IsClaimed);
+
+            // Created on the first Show and reused afterwards, since Unsubscribe only clears it.
+            if(_subscriptions == null)
+            {
+                _subscriptions = new List<IDisposable>();
+            }
+
+            Subscribe();
+        }
+
+        private void RefreshProgress(Quest model)
+        {
             // Assumes the view has at least ChecksCount labels and bars, since check i uses slot i
             // of both arrays.
             for(int i = 0; i < model.ChecksCount; i++)
@@ -81,23 +99,6 @@
             {
                 _progressLabel[i].gameObject.SetActive(false);
             }
-
-            if (model.IsCompleted)
-            {
-                _backgroundImage.sprite = _completedSprite;
-            }
-            else
-            {
-                _backgroundImage.sprite = _normalSprite;
-            }
-
-            // Created on the first Show and reused afterwards, since Unsubscribe only clears it.
-            if(_subscriptions == null)
-            {
-                _subscriptions = new List<IDisposable>();
-            }
-
-            Subscribe();
         }
 
         public override void Clean()
@@ -150,13 +151,34 @@
             _isSubscribed = false;
         }
 
+        private void RefreshBackground(bool completed, bool claimed)
+        {
+            // The claimed sprite wins only when assigned; otherwise the completion rule applies.
+            if (claimed && _claimedSprite != null)
+            {
+                _backgroundImage.sprite = _claimedSprite;
+            }
+            else if (completed)
+            {
+                _backgroundImage.sprite = _completedSprite;
+            }
+            else
+            {
+                _backgroundImage.sprite = _normalSprite;
+            }
+        }
+
         private void OnClaimedValueChange(bool claimed)
         {
-
+            // The changed value comes with the event; only the other flag is read from the model.
+            RefreshBackground(Model.IsCompleted, claimed);
         }
 
         private void OnCompletedValueChange(bool completed)
         {
+            // Completion usually follows a progress change, so the goals are redrawn as well.
+            RefreshProgress(Model);
+            RefreshBackground(completed, Model.IsClaimed);
         }
     }
 }
